When a new customer is saved and something fails after the record has been created, such as the photo upload, the user gets only the general error. Saving again then creates the customer a second time. A second tap while a save is still running does the same. Saving again should only finish what is left, and a tap during a save should do nothing. The user should be told that the customer is already saved and what is missing. Details must not be changeable while a save runs or is unfinished, because such changes would not reach the record.

The save handler treats a save as one indivisible action, but it consists of three: `_controller.Create`, an optional `UploadImage`, and `OnCustomerUpdated` on a `MessageDispatch`. They run in that order inside one `try`, and nothing records how far they got. When the upload throws, control lands in the general `catch`, the user sees `Settings.UnexpectedError`, and `IsBusy` goes back to false. The view is then in the same state as if nothing had been stored.

That is where the duplicate comes from. The natural response to an error is to tap save again, and the handler starts from the top, calling `Create` with the same `Customer`. Whether the server ends up with a second record or rejects the call depends on the controller and the backend, which I would still have to check, but a second record is probable. Either way this form should not ask for creation twice when it already knows that creation worked.

The second route to the same result is simpler. The handler sets `IsBusy` to true but never looks at it, and the work goes off to a background task that is not awaited. A quick double tap therefore starts two tasks, each calling `Create`. The layout may cover the button while busy, but I don't want the correctness of saving to rest on that, so the handler returns at once when `IsBusy` is already true.

For the first problem I need to remember progress, and the question is where. Loose booleans on the view would work for a single customer, but `Customer` has a public setter and an import replaces the object. A running task that flips view-level flags could then mark the wrong customer as created. I prefer a small private object per save that holds the customer, the photo and the next step due. The task works only on that object, so it cannot mix one customer with another's photo.

This also removes a looseness in the present code, where the background task reads `Customer`, `_customer` and `_imageData` afresh at each step. If the form's customer changes between `Create` and the upload, the photo goes out under the GUID of a different customer. With the values taken on the main thread when the tap arrives, all steps speak about the same record.

The alternative that the code suggests is to upload before creating, so that a failed upload leaves no record behind. The existing comment rules it out: the upload uses `Customer.GUID` as the key and expects the record to exist first. Deleting the record after a failed upload is no better, since it needs another server call at the very moment when calls are failing. Resuming keeps the present order and needs no operation that the view does not use already.

Resuming raises a question about edits. Suppose the record is stored as Anna, the upload fails, the user changes the name to Anne and saves again. If only the upload is retried, the new name is silently lost. I don't want to assume an update call on the controller, so the honest answer is to lock the five entry boxes and the address book button for as long as a save is running or unfinished. If creation itself fails, no record is known to exist, so the form opens again and the user can correct anything.

The address book handler needs its own guard as well as the disabled state. It clears `_imageData` and opens the contacts page, and I am not sure that every platform stops a tap gesture on a disabled view. Returning early while a save is held makes the rule independent of that. An imported contact that does arrive still wins: assigning a different object to `Customer` drops the unfinished save and reopens the form, because the new customer has no record yet.

The alerts have to change, because a locked form with a general error would be baffling. When the photo is what is missing, the message says that the customer was saved and that saving again retries the photo. When only the update message failed, it says that instead. Before creation, the general error stays exactly as it is. `OnDisplayAlert` is already turned into a dialog by the hosting pages, so no host has to change.

`ServerException` deserves care. Today its `catch` is empty, and I assume something lower down reports it. Before creation I keep that silence and only reopen the form. After creation I raise the new message for it too, since otherwise the boxes would stay disabled without explanation. That may mean two notices in a rare case, which I accept. `UnauthorizedAccessException` still raises its own event and no alert, and if the user comes back to the same view, the next tap continues from the step that was refused.

As an example, take a customer with first name Anna and a three-byte photo, where the first upload throws and the second succeeds. Under the present lines, the first tap calls `Create` once and shows `Settings.UnexpectedError`; the second tap calls `Create` again, uploads, sends the message and raises `OnCustomerCreated`. That is two creations. Under the new lines, the first tap leaves the next step at the upload and says that the photo is missing; the second tap uploads, sends the message and raises the event once. That is one creation.

With no photo, the step after creation is directly the update message. If that message throws, the present lines again create twice over two taps, while the new ones only send the message again. If `Create` itself throws, both versions call it again on the next tap, which is right. One limit remains: if the server stores the record but the call still fails, for instance because the answer is lost, the view cannot know, and a repeat may still duplicate. That needs help from the server side and does not belong here.

After a complete save I release the form before raising `OnCustomerCreated`, and the progress is forgotten. A host that keeps the view open and saves again gets a new creation, as it does today. `IsBusy` is still cleared in the `finally` block, posted to the main thread after the outcome, so a retry cannot slip in before the result of the previous attempt has been handled.

Tests should pin down the number of `Create` calls in the main situations: two taps while the first save is held open, an upload that fails once, and an update message that fails once after a successful upload, where the upload count must also stay at one. They should check that the boxes are disabled after a failure past creation and enabled after a failed creation, that the alert text differs between those cases, and that replacing `Customer` after a failed upload makes the next save create the new customer.

@@ -3,9 +3,10 @@
  * it. The view is its own binding context, so the XAML fields edit the Customer property directly.
  * Text handlers keep the save button's state in step with the first name and reformat the phone
  * number as it is typed. Saving runs on a background task: the controller creates the record, an
- * optional contact photo is uploaded under the customer's GUID, and an update message is sent. The
- * host page reacts through the events for alerts, navigation, unauthorized access and a finished
- * save.
+ * optional contact photo is uploaded under the customer's GUID, and an update message is sent. When
+ * a step after the creation fails, the form stays locked and the next tap on save continues with
+ * that step, so one customer is not created twice. The host page reacts through the events for
+ * alerts, navigation, unauthorized access and a finished save.
  */
 using BridaVan.ValsaNex.Client.Messaging;
 using BridaVan.ValsaNex.Client.Models;
@@ -22,22 +23,63 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddCustomerView : ContentView
     {
+        #region Nested Types
+        private enum SaveStep
+        {
+            CreateRecord,
+            UploadPhoto,
+            SendUpdate
+        }
+
+        /// <summary>
+        /// One save of one customer. It keeps its own customer and photo, so a running save is not
+        /// affected when the form receives another customer.
+        /// </summary>
+        private class PendingSave
+        {
+            public PendingSave(Customer customer, byte[] photo)
+            {
+                Customer = customer;
+                Photo = photo;
+                NextStep = SaveStep.CreateRecord;
+            }
+
+            public Customer Customer { get; }
+            public byte[] Photo { get; }
+            /// <summary>
+            /// The first step that has not succeeded yet. Anything past CreateRecord means that
+            /// the record exists.
+            /// </summary>
+            public SaveStep NextStep { get; set; }
+        }
+        #endregion
+
         #region Private Members
+        private const string PhotoNotUploadedMessage =
+            "The customer was saved, but the photo could not be uploaded. Save again to retry the photo.";
+        private const string UpdateNotSentMessage =
+            "The customer was saved, but the update could not be sent. Save again to finish.";
+
         private Customer _customer;
         private bool _isBusy;
         private readonly CustomerController _controller;
         private Color _firstNameTextBoxBackgroundColor;
         /// <summary>
-        /// Photo bytes from an imported contact; null means no image. It decides both HasImage and
-        /// whether an upload happens on save.
+        /// Photo bytes from an imported contact; null means no image. A new save takes them over
+        /// when it starts, and they decide both HasImage and whether an upload happens.
         /// </summary>
         private byte[] _imageData;
+        /// <summary>
+        /// The save that is running, or that stopped after its record was created. Null while the
+        /// form is open for editing. Used on the main thread only.
+        /// </summary>
+        private PendingSave _pendingSave;
         #endregion
 
         #region Events
         /// <summary>
         /// Raised on the main thread, only after creation, the optional upload and the update
-        /// message have all succeeded.
+        /// message have all succeeded, which can take more than one tap on save.
         /// </summary>
         public event EventHandler<Customer> OnCustomerCreated;
         public event EventHandler OnUnauthorizedAccessExceptionOccurred;
@@ -51,6 +93,13 @@
             get { return _customer; }
             set
             {
+                // Another customer has no record yet, so the unfinished save of the previous one
+                // must not be continued for it.
+                if (_pendingSave != null && !ReferenceEquals(_customer, value))
+                {
+                    ReleaseForm(_pendingSave);
+                }
+
                 _customer = value;
                 OnPropertyChanged("Customer");
             }
@@ -161,6 +210,9 @@
         }
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a save is running must not start another one beside it.
+            if (IsBusy) return;
+
             // Checks the bound model value, so a contact import that fills the form without a
             // first name is still rejected.
             if (string.IsNullOrWhiteSpace(Customer.FirstName))
@@ -168,6 +220,12 @@
                 OnDisplayAlert?.Invoke(this, "First name is required");
                 return;
             }
+
+            // A save that stopped after the creation is continued; otherwise this tap starts a
+            // new one with what the form holds now.
+            var save = _pendingSave ?? new PendingSave(Customer, _imageData);
+            _pendingSave = save;
+            UpdateFormState();
 
             IsBusy = true;
             // The call is not awaited, so the click handler returns at once. Results reach the UI
@@ -176,51 +234,37 @@
             {
                 try
                 {
-                    if (_imageData != null)
-                    {
-                        // Set before Create so the stored record already shows that an image
-                        // belongs to it.
-                        Customer.HasImage = true;
-                    }
-
-                    _controller.Create(Customer);
-
-                    if (_imageData != null)
-                    {
-                        // The upload runs after Create and uses Customer.GUID as the image's key,
-                        // so the record is created before its image is uploaded.
-                        await DependencyService.Get<IAzureStorageService>()
-                            .UploadImage(new MemoryStream(_imageData), Customer.GUID);
-
-                    }
-
-                    new MessageDispatch().OnCustomerUpdated(_customer);
+                    await RunRemainingSteps(save);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        OnCustomerCreated?.Invoke(this, _customer);
+                        ReleaseForm(save);
+                        OnCustomerCreated?.Invoke(this, save.Customer);
                     });
                 }
                 catch (UnauthorizedAccessException)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        ReleaseFormUnlessCreated(save);
                         OnUnauthorizedAccessExceptionOccurred?.Invoke(this, EventArgs.Empty);
                     });
                 }
                 catch (ServerException)
                 {
+                    // Raises no alert of its own unless the record already exists.
+                    Device.BeginInvokeOnMainThread(() => HandleSaveFailure(save, null));
                 }
                 catch (Exception)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        OnDisplayAlert?.Invoke(this, Settings.UnexpectedError);
+                        HandleSaveFailure(save, Settings.UnexpectedError);
                     });
                 }
                 finally
                 {
-                    // Runs on every path, including a ServerException, which raises no event, so
+                    // Runs on every path, including a ServerException that raises no event, so
                     // the busy indicator is always cleared.
                     Device.BeginInvokeOnMainThread(() => IsBusy = false);
                 }
@@ -229,7 +273,8 @@
 
         public void OnDeviceContactSelected(Customer customer, byte[] imageData)
         {
-            // Replaces the whole Customer, which drops anything typed before the import. It runs
+            // Replaces the whole Customer, which drops anything typed before the import and makes
+            // the next save start from the beginning. It runs
             // on the main thread because the setter raises PropertyChanged for the bindings.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -241,8 +286,93 @@
 
         }
 
+        /// <summary>
+        /// Runs the steps of a save that have not succeeded yet. NextStep moves on only after a
+        /// step has succeeded, so a later call starts at the one that failed.
+        /// </summary>
+        private async Task RunRemainingSteps(PendingSave save)
+        {
+            if (save.NextStep == SaveStep.CreateRecord)
+            {
+                if (save.Photo != null)
+                {
+                    // Set before Create so the stored record already shows that an image belongs
+                    // to it.
+                    save.Customer.HasImage = true;
+                }
+
+                _controller.Create(save.Customer);
+                save.NextStep = save.Photo != null ? SaveStep.UploadPhoto : SaveStep.SendUpdate;
+            }
+
+            if (save.NextStep == SaveStep.UploadPhoto)
+            {
+                // The upload runs after Create and uses the customer's GUID as the image's key, so
+                // the record is created before its image is uploaded.
+                await DependencyService.Get<IAzureStorageService>()
+                    .UploadImage(new MemoryStream(save.Photo), save.Customer.GUID);
+                save.NextStep = SaveStep.SendUpdate;
+            }
+
+            new MessageDispatch().OnCustomerUpdated(save.Customer);
+        }
+
+        private void HandleSaveFailure(PendingSave save, string messageIfNotCreated)
+        {
+            var message = messageIfNotCreated;
+
+            ReleaseFormUnlessCreated(save);
+
+            // Still pending means that the record exists and the next tap continues this save.
+            if (_pendingSave == save)
+            {
+                message = save.NextStep == SaveStep.UploadPhoto
+                    ? PhotoNotUploadedMessage
+                    : UpdateNotSentMessage;
+            }
+
+            if (message != null)
+            {
+                OnDisplayAlert?.Invoke(this, message);
+            }
+        }
+
+        private void ReleaseFormUnlessCreated(PendingSave save)
+        {
+            if (save.NextStep == SaveStep.CreateRecord)
+            {
+                ReleaseForm(save);
+            }
+        }
+
+        private void ReleaseForm(PendingSave save)
+        {
+            // The form may have received another customer while this save was running.
+            if (_pendingSave != save) return;
+
+            _pendingSave = null;
+            UpdateFormState();
+        }
+
+        private void UpdateFormState()
+        {
+            // Changes made while a save is pending would not reach the record, so they are not
+            // accepted.
+            var isEditable = _pendingSave == null;
+
+            FirstNameTextBox.IsEnabled = isEditable;
+            LastNameTextBox.IsEnabled = isEditable;
+            PhoneNumberTextBox.IsEnabled = isEditable;
+            EmailTextBox.IsEnabled = isEditable;
+            NotesTextBox.IsEnabled = isEditable;
+            AddressBookButton.IsEnabled = isEditable;
+        }
+
         private void AddressBookButton_Tapped(object sender, EventArgs e)
         {
+            // Checked here too, in case the tap gesture still fires on the disabled button.
+            if (_pendingSave != null) return;
+
             // Cleared before each pick, so a photo from an earlier import is not uploaded with a
             // customer entered some other way.
             _imageData = null;
